Every time a run pauses or finishes, the AutoVerk window pops open over the game as long as the player is in a world with no menu open. There is no way to turn this off. Someone who starts long runs from the console, or who only wants the short on-screen message, has the window dropped in front of them after every stop. Pauses and finishes should each get their own on/off setting. Both should default to on so nothing changes for current users, and both should be editable in the config file and in the window itself.

Today `ShowChanges` announces each change of `Runner.State` to Paused or Finished once. It shows a centered message through `MessageHud` when the HUD exists. Then, if `Senses.Player` is set and `Senses.OpenMenu()` returns null, it refreshes the form, makes the window interactive, makes it visible and forces a rebuild. The only conditions on reopening are "in a world" and "no menu open". Nothing the player chooses affects it.

So with the window closed and a console run going, a reflex pause or an ordinary finish always brings the window back. That is the intended default: the finished view carries the result and the Again button. But it is not something everyone wants, and for pauses it can be more intrusive still, because a pause often comes from the player's own input through `HumanInputGuard`.

I want two booleans, one for a pause and one for a finish. A single switch would force someone who wants the result screen but not the pause screen to lose one of them. The two cases already take different paths in `ShowChanges`: the message text is chosen by `Runner.State == RunState.Paused`. Picking the matching setting by the same test fits that shape.

The settings follow the pattern already used for `_jumpWhenStuck`. Each is a `ConfigEntry<bool>` bound in `Awake` under the existing "Window" section, next to Key, Position and LastStart. Each is also a `Window.Setting` added in the form branch of `BuildView`, whose `On` and `SetOn` read and write the entry directly. The interruptions settings are bound late because reflexes can appear after load. These two are fixed, so binding them once in `Awake` is enough, and writing `.Value` from the window persists them the same way the jump setting does. There is no static to mirror here, unlike `MoveTo.JumpWhenStuck`. `ShowChanges` reads the matching entry each time it announces a pause or finish, so a hand edit to the config takes effect at the next pause or finish. I add them after the movement setting and give them their own "Window" section label. Probably the window groups rows by `Section`, so they would appear as a third group, but that still has to be checked in the window code.

Both default to true, so with an untouched config the behaviour is identical.

Two examples. Take a console run that finishes with the window closed, player in a world, no menu open. Today the window opens on the Finished look. With OpenWhenFinished off, only the centered "AutoVerk: …" message appears and the window stays closed. `_resultSeen` is still false, so pressing the window key later shows the finished result, not the form. The key path calls `_form.Refresh()` before toggling, so the skipped refresh in `ShowChanges` is harmless. `SetInteractive` is set every frame in `Update` anyway. Now take a pause from a human key with OpenWhenPaused off and OpenWhenFinished on. No window on the pause, and the window does open when the resumed run finishes.

Edge cases. If the window is already open when the run pauses, turning the setting off does not close it. The setting only governs reopening, and `ShowChanges` never hid the window before either. If `MessageHud.instance` is null and the matching setting is off, nothing is shown at all. That is the player's choice, and the log still gets the runner's lines. `_shownState` is updated before the check, so a skipped reopen is not retried on a later frame. That matches how a skipped reopen behind an open menu works today.

Two comments need mending: the summary of `ShowChanges`, which states the reopen conditions, and the comment above the reopen block. A test should pin down three things. With both entries at their defaults, a finish still makes the window visible. With the matching entry false, a pause or finish leaves `_window.Visible` unchanged. And `_resultSeen` remains false, so the result is still shown the next time the window opens.

@@ -40,6 +40,9 @@
         /// <summary>One setting per reflex, so you decide which it may stop for (and which it won't touch).</summary>
         private readonly Dictionary<string, ConfigEntry<bool>> _interruptions = new Dictionary<string, ConfigEntry<bool>>();
         private ConfigEntry<bool> _jumpWhenStuck;
+        /// <summary>Whether a pause, and a finish, open the window by themselves.</summary>
+        private ConfigEntry<bool> _openWhenPaused;
+        private ConfigEntry<bool> _openWhenFinished;
         private SkillForm _form;
         private Window _window;
         private float _nextRefresh;
@@ -60,6 +63,10 @@
                 "The window's top-right corner, from the screen's top-right corner. Saved when you move it.");
             _lastStart = Config.Bind("Window", "LastStart", "",
                 "The window's last start, as a console line. Filled in next time.");
+            _openWhenPaused = Config.Bind("Window", "OpenWhenPaused", true,
+                "Open the window when a run pauses, to show why. Off: only the message on screen.");
+            _openWhenFinished = Config.Bind("Window", "OpenWhenFinished", true,
+                "Open the window when a run finishes, to show its result. Off: only the message on screen.");
             _jumpWhenStuck = Config.Bind("Movement", "JumpWhenStuck", true,
                 "Jump (twice) when stuck on the way before giving up. Off: give up at once.");
             // The movement skill reads this static. It is copied from the config once here, and
@@ -355,6 +362,24 @@
                         On = () => _jumpWhenStuck.Value,
                         SetOn = on => Skills.Basic.MoveTo.JumpWhenStuck = _jumpWhenStuck.Value = on,
                     });
+                    // These only decide whether the window opens by itself; the message on
+                    // screen is shown either way.
+                    view.Settings.Add(new Window.Setting
+                    {
+                        Id = "open-paused",
+                        Section = "Window",
+                        Label = "Open when a run pauses",
+                        On = () => _openWhenPaused.Value,
+                        SetOn = on => _openWhenPaused.Value = on,
+                    });
+                    view.Settings.Add(new Window.Setting
+                    {
+                        Id = "open-finished",
+                        Section = "Window",
+                        Label = "Open when a run finishes",
+                        On = () => _openWhenFinished.Value,
+                        SetOn = on => _openWhenFinished.Value = on,
+                    });
                     break;
             }
             return view;
@@ -403,7 +428,8 @@
         /// <summary>
         /// The run turning to Paused or Finished is announced here, once — so a run the
         /// plugin started (a window, the console, a skill calling another) gives you the
-        /// same end message. The window is reopened only in a world with no menu open.
+        /// same end message. The window is reopened only in a world with no menu open, and
+        /// only when the setting for a pause or a finish (the one that happened) is on.
         /// </summary>
         private void ShowChanges()
         {
@@ -427,8 +453,10 @@
                     0, null);
             }
             // After a pause or a finish the window is what gives the result back, with
-            // the values that made it one click away.
-            if (Senses.Player != null && Senses.OpenMenu() == null)
+            // the values that made it one click away — unless that kind of turn is set not
+            // to open it. A result left unopened is still shown when the window next opens.
+            var open = Runner.State == RunState.Paused ? _openWhenPaused.Value : _openWhenFinished.Value;
+            if (open && Senses.Player != null && Senses.OpenMenu() == null)
             {
                 _form.Refresh();
                 _window.SetInteractive(true);
